Move and MoveAbsolut fire RotatorMoved as soon as the rotate command returns. The rotator keeps turning after that, so the reported step is usually where the move started, not where it ended, and every caller has to poll IsMoving itself. Callers should be able to opt in to a final-position report, with a configurable polling interval and an optional time limit. The default behaviour stays as it is.

Today both Move and MoveAbsolut send their command to the native connection (LSIAOCom_Rotate and brr), then read LSIAOCom_GetPosition right away and raise RotatorMoved with that step. IsMoving exists, and callers already spin on it in a loop after a move. The tests also carry a wait-while-moving helper. Together that strongly suggests the move commands do not block until the rotator stops. So any handler attached to RotatorMoved gets a position taken while the rotator is still turning or has barely started. The handler has no way to tell that from a finished move.

I want an opt-in switch. When WaitForMoveCompletion is set, both move methods poll IsMoving before reading the step, so the event carries the final position. I will put the wait in one private helper that both methods call between the command and the position read. That keeps the two paths identical. Halt keeps its current shape, because it reports through RotatorHalt with the step from bro and has nothing to wait for. I will not reuse the async processing delegate. That machinery concerns how pipe messages get dispatched, not when a move is done, and blocking inside the move call is exactly what makes the event truthful. The switch is off by default, because the pipe handler calls MoveAbsolut synchronously on its own thread. Turning waiting on there would hold that thread for the whole rotation, so it has to be the caller's choice.

There are two knobs. MovePollIntervalMs defaults to 50 and sets how long to sleep between IsMoving checks. MoveTimeoutMs defaults to 0, which means no limit. A positive value means give up and report whatever step the rotator is at. That timeout guards against hardware that never clears its moving flag. Thread.Sleep throws for negative values other than -1 and treats -1 as forever, so an interval of zero or below falls back to 1 ms. Elapsed time comes from Environment.TickCount differences, taken unchecked, so a wrap of the tick counter still yields a correct elapsed value. Nothing else moves: the null check before RotatorMoved and the order of command, read and event stay the same.

Take rotator.Move(-30f) with the defaults. Nothing changes: the step is read immediately and RotatorMoved gets the position at command time. With WaitForMoveCompletion true, the call sleeps in 50 ms steps while IsMoving returns true. It then reads the position once and raises RotatorMoved once with the resting step. Now set MoveTimeoutMs to 2000 for a move that takes longer. The loop stops once at least 2000 ms have passed and reports the step reached so far.

A test should check three things. With the flag off, RotatorMoved fires without waiting. With the flag on, the reported step equals the step from LSIAOCom_GetPosition after IsMoving goes false. A positive timeout ends the wait even while IsMoving stays true.

@@ -43,6 +43,15 @@
 
 		public bool SetMotorSpeed;
 		public int MotorSpeed;
+
+		/// <summary>
+		/// When set, Move and MoveAbsolut poll IsMoving every MovePollIntervalMs until the rotator
+		/// stops, or until MoveTimeoutMs has passed if it is above zero, before reading the step
+		/// they report through RotatorMoved. Off by default, so the calls return right away.
+		/// </summary>
+		public bool WaitForMoveCompletion;
+		public int MovePollIntervalMs = 50;
+		public int MoveTimeoutMs;
 
 		public msclr.@lock l;
 
@@ -132,12 +141,32 @@
             return Module1.brj(pAOCom);
         }
 		
+		/// <summary>
+		/// Returns at once unless WaitForMoveCompletion is set; then blocks while IsMoving is true,
+		/// giving up after MoveTimeoutMs when that is above zero.
+		/// </summary>
+		private void WaitForMoveToFinish()
+		{
+			if (!WaitForMoveCompletion)
+				return;
+
+			int start = Environment.TickCount;
+			while (IsMoving())
+			{
+				if (MoveTimeoutMs > 0 && unchecked(Environment.TickCount - start) >= MoveTimeoutMs)
+					break;
+				System.Threading.Thread.Sleep(MovePollIntervalMs > 0 ? MovePollIntervalMs : 1);
+			}
+		}
+
 		public unsafe void Move(float value)
         {
             Module1.LSIAOCom_Rotate(pAOCom, value);
 
-            // The step is read after the rotate call returns, and RotatorMoved runs only if at
-            // least one handler is attached.
+            // The step is read after the rotate call returns (and after the rotator stops when
+            // WaitForMoveCompletion is set), and RotatorMoved runs only if at least one handler
+            // is attached.
+            WaitForMoveToFinish();
             int step = Module1.LSIAOCom_GetPosition(pAOCom);
             if (null != RotatorMoved)
                 RotatorMoved(step);
@@ -159,6 +188,8 @@
 		public unsafe void MoveAbsolut(float value)
         {
             Module1.brr(pAOCom, value);
+
+            WaitForMoveToFinish();
 
             int step = Module1.LSIAOCom_GetPosition(pAOCom);
             if (null != RotatorMoved)
